When an asynchronous read on the text message stream is cancelled while it waits, the message that arrives next disappears. The cancelled caller is gone, yet its request to the channel still takes that message, and the following read gets a later one. For a JSON-RPC peer this is a silently lost request or reply.

Cancelling a read should only stop the waiting. The next read, synchronous or asynchronous, should return the message the cancelled one was waiting for, in order. Cancellation must still surface to the caller, and a closed channel must still end the stream.

The asynchronous read asks the channel for a message with ReadMessageAsync and then waits on the returned task through WaitAsync with the caller's token. ReadMessageAsync itself is called without a token, so the token governs only the wait. When it fires, the caller gets its OperationCanceledException, but the channel read underneath carries on as if nothing had happened.

That is where the message goes missing. The task returned by ReadMessageAsync is held only by the expression that awaits it. Once the wait is cancelled, nothing in the stream refers to it any more, and when it later completes with a message, that message is never passed to Accept. The existing comment says cancellation does not end the stream, which is true, but the stream continues with a hole in it.

Suppose a read is cancelled while the channel is idle, then the peer sends "abc" followed by "de". Today the abandoned channel read most likely takes "abc", assuming the channel serves its readers in order. The next ReadAsync finds no pending bytes, calls ReadMessageAsync a second time and receives "de", so the caller sees the 3 bytes "de\n". Nothing throws and nothing is logged, so the loss is hard to trace from the outside.

With the outstanding task remembered, the same sequence comes out right. The second ReadAsync picks up the task left by the cancelled one, gets "abc" from it and returns the 4 bytes "abc\n" when the buffer has room. Only the read after that asks the channel for something new, and it returns "de\n".

The most direct cure would be a token on ReadMessageAsync, so that the channel could withdraw the request itself. That changes the ITextMessageCommunication contract and every implementation of it, and each one would have to guarantee that a message is never dequeued and then dropped on cancellation. The stream can give that guarantee alone, for any channel, so I keep the remedy here.

A background loop that reads continuously into a queue would also work, but it would start taking messages before anybody reads the stream, and it would need its own lifetime and error handling. At present a message is fetched only once the previous one is fully handed out, and I want to keep that pace. One remembered task is enough, because a stream like this probably has one reader at a time; the read buffer and offset are unsynchronized and already rely on that.

The delicate part is deciding when to keep the task. Checking after the wait whether the task has completed would be wrong: the token can fire first and the message arrive a moment later, before the check runs, and a completed task would then be discarded along with its message. So I decide by how the wait ended. The field is cleared when a read takes the task over, and the task is put back only when the exception is a cancellation, the caller's token has been triggered and the channel read itself is not cancelled. A task that completes in that small gap is put back too, and the next read gets its result at once.

The condition on the channel read matters for the opposite case. If ReadMessageAsync ends as cancelled for reasons of its own, putting that task back would make every later read fail with the same cancellation. Leaving the field empty lets the exception reach the caller once, as it does today, and the following read makes a fresh request. Any other failure likewise passes through without being remembered.

The synchronous Read has to take part as well. Today it calls ReadMessage regardless of what an earlier ReadAsync left behind, so it would compete with the abandoned request for the next message. It should first look for an outstanding task and block on its result, using GetAwaiter().GetResult() so that an IOException arrives as itself and not wrapped in an AggregateException. Blocking on a task carries the usual caution about synchronization contexts, but it happens only when a caller mixes a cancelled asynchronous read with a synchronous one.

End of stream keeps its meaning. If the channel closes after a cancelled read, the outstanding task probably fails with an IOException; the next read sees it, logs the same debug line and hands a null message to Accept, which marks the end, so the caller gets 0 bytes. ReadMessageAsync may also throw directly instead of returning a failed task, so the call itself stays inside the try block.

Both read methods now need the same choice between an outstanding task and a new request, so I move fetching into two private helpers, one blocking and one awaiting. What remains in Read and ReadAsync is the test for pending bytes, the Accept call and the copy. The asynchronous helper returns a ValueTask, in keeping with the method that calls it.

Disposal needs a little care because the stream now knowingly holds a task that may never get another reader. Disposing the channel is likely to fail that task, and a failure nobody looks at ends up as an unobserved task exception. I attach a continuation that reads the exception before the channel is disposed. I do it there and not at each cancellation, because a caller that polls with short timeouts would otherwise pile up continuations on one long-lived task. A message that arrives after disposal is dropped, which is reasonable for a closed stream.

Callers have nothing to adapt. The stream is built from a communication object and a name, and that constructor stays as it is. What they can notice is that a read following a cancelled one may return a message requested earlier, and that repeated cancelled reads leave one outstanding channel request where they used to leave one each.

A test should use a fake channel whose asynchronous reads are completed by hand. It should cancel a ReadAsync, complete the request with "abc", and check that the next ReadAsync yields "abc\n" with only one request made. Further cases worth pinning are two cancellations in a row before the message arrives, a synchronous Read after a cancelled asynchronous one, a token that fires just before the request completes, and an outstanding request that fails with IOException, after which reads return 0. A channel read that is cancelled by itself should surface once and not block the next request.

@@ -2,6 +2,8 @@
  * Adapts a text message channel to a byte stream, so a newline-delimited reader and writer such as
  * StreamJsonRpc's handler can run over it. Reads pull one message at a time, encode it as UTF-8
  * with a trailing '\n' and hand out its bytes across as many reads as the caller's buffer needs.
+ * Cancelling a read stops only the waiting: the channel read stays outstanding and the next read
+ * takes its message first, so no message is lost or overtaken.
  * Writes decode the bytes, gather text until a '\n' arrives and send each finished line as one
  * message. Reads and writes keep separate state; only writes are serialized by a lock.
  */
@@ -42,6 +44,11 @@
         /// </summary>
         private byte[] _readBuffer = Array.Empty<byte>();
         private int _readOffset;
+        /// <summary>
+        /// The channel read left behind by a cancelled ReadAsync, or null when there is none. The
+        /// next read takes its result before it asks the channel for another message.
+        /// </summary>
+        private Task<string> _outstandingReceive;
         private bool _endOfStream;
         private bool _disposed;
 
@@ -74,20 +81,7 @@
             // stream is done.
             if (!HasPendingBytes() && !_endOfStream)
             {
-                string message;
-                try
-                {
-                    message = _communication.ReadMessage();
-                }
-                catch (IOException e)
-                {
-                    // The channel throws IOException once it is closed, so this ends the stream
-                    // rather than failing the read.
-                    Log.Debug($"'{_name}': end of stream. {e.Message}");
-                    message = null;
-                }
-
-                Accept(message);
+                Accept(ReceiveMessage());
             }
 
             return CopyPending(buffer);
@@ -102,20 +96,9 @@
         {
             if (!HasPendingBytes() && !_endOfStream)
             {
-                string message;
-                try
-                {
-                    // Cancellation surfaces as OperationCanceledException to the caller and does
-                    // not end the stream, since only IOException is caught.
-                    message = await _communication.ReadMessageAsync().WaitAsync(cancellationToken);
-                }
-                catch (IOException e)
-                {
-                    Log.Debug($"'{_name}': end of stream. {e.Message}");
-                    message = null;
-                }
-
-                Accept(message);
+                // Cancellation surfaces as OperationCanceledException from here, before Accept, so
+                // it neither ends the stream nor touches the read buffer.
+                Accept(await ReceiveMessageAsync(cancellationToken));
             }
 
             return CopyPending(buffer.Span);
@@ -185,6 +168,13 @@
                 // Setting the flag first means a second Dispose does not dispose the channel
                 // again.
                 _disposed = true;
+                // Closing the channel may fail a read that a cancelled caller left behind. Nobody
+                // waits for it any more, so its exception is observed here.
+                _outstandingReceive?.ContinueWith(
+                    receive => { _ = receive.Exception; },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
                 (_communication as IDisposable)?.Dispose();
             }
 
@@ -192,6 +182,63 @@
         }
 
         private bool HasPendingBytes() => _readOffset < _readBuffer.Length;
+
+        /// <summary>
+        /// Blocks for the next message, starting with the one a cancelled ReadAsync was waiting
+        /// for. Returns null once the channel is closed.
+        /// </summary>
+        private string ReceiveMessage()
+        {
+            try
+            {
+                var receive = _outstandingReceive;
+                if (receive == null)
+                {
+                    return _communication.ReadMessage();
+                }
+
+                _outstandingReceive = null;
+                // GetResult rethrows the original exception, so a closed channel still arrives as
+                // IOException and not as AggregateException.
+                return receive.GetAwaiter().GetResult();
+            }
+            catch (IOException e)
+            {
+                // The channel throws IOException once it is closed, so this ends the stream
+                // rather than failing the read.
+                Log.Debug($"'{_name}': end of stream. {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of ReceiveMessage. When the wait is cancelled, the channel
+        /// read is kept for the next caller.
+        /// </summary>
+        private async ValueTask<string> ReceiveMessageAsync(CancellationToken cancellationToken)
+        {
+            Task<string> receive = null;
+            try
+            {
+                receive = _outstandingReceive ?? _communication.ReadMessageAsync();
+                _outstandingReceive = null;
+                return await receive.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested
+                                                     && receive is { IsCanceled: false })
+            {
+                // Only the wait was cancelled; the channel read goes on and will take a message.
+                // It is kept even if it has completed in the meantime, because its message has
+                // not been handed to anyone.
+                _outstandingReceive = receive;
+                throw;
+            }
+            catch (IOException e)
+            {
+                Log.Debug($"'{_name}': end of stream. {e.Message}");
+                return null;
+            }
+        }
 
         private void Accept(string message)
         {
